Calling AnimateTo on a digit wheel that is still rolling leaves the earlier roll's motion active alongside the new one, so steps run too fast and AnimationEnd can fire more than once. A new call should cleanly replace the unfinished roll and finish once.

AnimateTo overwrites animateDelta and timePerDigit and then goes through StartAnimation, which sets IsAnimating, resets the lag bookkeeping and calls Tick. Nothing there looks at currentRunningTweens, and the only place in these lines that kills tweens is OnDestroy. So a second call during a roll leaves the first roll's tweens alive. The incoming one probably calls Tick on completion, since that is how the steps chain, and then two chains consume the same animateDelta.

Take TimeForChange 2, a wheel on 0 and AnimateTo(5): steps last 0.4 s and the wheel heads for 1. At 0.2 s comes AnimateTo(2), with steps of 1 s. Under the present lines the new Tick moves on to 2, then the leftover tween finishes at 0.4 s and moves on to 3 early. The roll should end near 2.2 s but is declared over near 1.2 s, and the last leftover tween raises AnimationEnd again. With the leftovers killed first, only one chain remains: 1 to 2 to 3, one second each, and one AnimationEnd.

I considered ignoring calls while IsAnimating is true, but that would silently lose a requested change. Queuing the new delta behind the old one would alter what delta counts from. Replacing the run keeps the present starting point, the digit already coming in, and I state that in the summary on AnimateTo. The interrupted wheel jumps to that digit before rolling on, and the dropped run gets no AnimationEnd of its own, which a caller counting events would notice.

A plain Kill does not run completion callbacks, so the list can be walked safely and cleared afterwards. It also means that nobody hides the half-moved digits, so StartAnimation must do that itself, and only when tweens were actually running, so that a resting digit is left alone. I keep the hiding out of KillRunningTweens because OnDestroy shares it and the digit objects may already be gone by then. A test should interrupt a roll, including with a delta of 0, and pin down the final digit, a single visible digit and exactly one AnimationEnd.

@@ -77,12 +77,22 @@
 
 	private void OnDestroy()
 	{
+		KillRunningTweens();
+	}
+
+	private void KillRunningTweens()
+	{
 		foreach(var tween in currentRunningTweens)
 		{
 			tween.Kill();
 		}
-	}
-
+		currentRunningTweens.Clear();
+	}
+
+	/// <summary>
+	/// Steps the digit delta times. A call during a running animation replaces it: the steps left
+	/// are dropped, without an AnimationEnd, and delta counts from the digit that was coming in.
+	/// </summary>
 	public void AnimateTo(int delta)
 	{
 		animateDelta = delta;
@@ -94,6 +104,15 @@
 
 	private void StartAnimation()
 	{
+		// Tweens left from an unfinished animation would go on calling Tick and use up the new delta.
+		// Killed tweens do not hide their digits, so that is done here.
+		if (currentRunningTweens.Count > 0)
+		{
+			KillRunningTweens();
+			foreach (var scrapDigit in scrapDigits)
+				scrapDigit.SetActive(false);
+		}
+
 		IsAnimating = true;
 		timeBehind = 0f;
 		lastTickTime = Time.time;
